A drawn South Indian chart grid looks the same whichever block holds the ascendant, so the grid itself gives no hint where counting starts. Callers should be able to name that block and have it marked with the customary corner stroke. Charts without one must look as before.

The grid that DrawLines produces consists of fixed strokes: the verticals at cellWidth * 2 and cellWidth * 3 depend only on the cell sizes, and then MainPen is disposed. Nothing in that sequence depends on the chart. In this style the signs keep their places and the ascendant moves, so the reader needs a mark to find the first house. The constructor switches _drehungAllowed off, which fits that picture: the chart is probably never turned to bring the ascendant to a known spot.

I add a nullable LagnaBlockNr property to this class and let DrawLines read it. Passing the chart view into DrawLines would be the other way, but it is an override, so its signature would have to change for the base class and probably for the sibling styles too. A caller can already get the number: GetVirtualBhava for bhava 1 yields the ascendant's block, and existing tests rely on that agreeing with the Lagna's rashi. The factory in HoroskopUIProvider constructs the provider with only a render mode, so the constructor stays as it is. Code that holds the provider as the base type needs a cast to set the property, which I accept for something only this style has. No caller sets it yet, so the mark appears only once one does.

The stroke cuts off one corner of the cell, a quarter of the cell long each way. I choose the corner facing away from the chart's centre, because a fixed top-left corner would put the mark of block 6 right at the open middle, where the sign text probably sits. Two small tables give column and row for blocks 1 to 12. Null and numbers outside 1 to 12 both fail the range check, so they draw nothing instead of failing in the tables. The stroke has to come before MainPen.Dispose(), and it shares that pen so it matches the grid.

With cells of 175 by 175, block 4 lies in column 3, row 1. Today no stroke is drawn for it; with LagnaBlockNr set to 4, a line runs from (700, 218.75) to (656.25, 175). Block 1 gives a line from (175, 43.75) to (218.75, 0). A test should pin down those two, one block in the lower half such as 9, where the line runs from (0, 656.25) to (43.75, 700), and that null, 0 and 13 add no line.

@@ -22,6 +22,15 @@
             _drawStyle = KundaliDrawStyle.SouthIndian;
             _drehungAllowed = false;
         }
+
+        // Grid column and row of each block, in block order 1 to 12.
+        private static readonly int[] _blockColumns = { 1, 2, 3, 3, 3, 3, 2, 1, 0, 0, 0, 0 };
+        private static readonly int[] _blockRows = { 0, 0, 0, 1, 2, 3, 3, 3, 3, 2, 1, 0 };
+
+        /// <summary>
+        /// Block (1 to 12) that DrawLines marks as the ascendant. Null or any other number draws no mark.
+        /// </summary>
+        public int? LagnaBlockNr { get; set; }
 
 
         /// <summary>
@@ -194,6 +203,18 @@
             Graph.DrawLine(cellWidth * 2, 0, cellWidth * 2, cellHeight, MainPen);
             Graph.DrawLine(cellWidth * 2, cellHeight * 3, cellWidth * 2, cellHeight * 4, MainPen);
             Graph.DrawLine(cellWidth * 3, 0, cellWidth * 3, cellHeight * 4, MainPen);
+
+            if (LagnaBlockNr >= 1 && LagnaBlockNr <= 12)
+            {
+                // The stroke cuts off the cell corner that faces away from the chart's centre.
+                int col = _blockColumns[LagnaBlockNr.Value - 1];
+                int row = _blockRows[LagnaBlockNr.Value - 1];
+                float cornerX = cellWidth * (col < 2 ? col : col + 1);
+                float cornerY = cellHeight * (row < 2 ? row : row + 1);
+                float markX = cornerX + (col < 2 ? cellWidth : -cellWidth) / 4;
+                float markY = cornerY + (row < 2 ? cellHeight : -cellHeight) / 4;
+                Graph.DrawLine(cornerX, markY, markX, cornerY, MainPen);
+            }
 
             MainPen.Dispose();
 
